The Has* flags and the list of content types in SelectedObjectGridContextTypeCollection can contradict each other. Calling Add or Remove directly changes what enumeration and HasTypes report, but the matching flag keeps its old value. After that, assigning the flag the value it already holds does nothing, so the mismatch cannot be put right that way. Views deciding what to show need one consistent answer. After a direct Add or Remove, the matching flag should agree with the list. Return values, ordering, duplicate handling and types that have no flag should behave as they do now.

The collection keeps the same fact twice: once as a boolean field behind a Has* property and once as an entry in the sorted _list. The HasObjects setter writes _hasObjects and then calls Add or Remove, so going through the property changes both. Add and Remove are public, though, and their own summaries say that no flag is changed. Anyone who calls them directly updates only half of the state.

The first failing sequence starts from an empty collection. Add(GridContentsType.Objects) returns true and _list holds one entry, so HasTypes is true and enumeration yields Objects, yet HasObjects still reads false. If the caller then assigns HasObjects = false to get rid of the entry, the setter compares false with false and returns before it reaches Remove. The entry stays.

The mirror case is just as awkward. With HasObjects set to true, the list holds Objects. Remove(GridContentsType.Objects) returns true and empties the list, so HasTypes becomes false while HasObjects still reads true. Assigning HasObjects = true again is an unchanged value, so the setter returns early and the entry never comes back. Through the property, a caller has to assign false and then true to repair it, which nobody would guess.

This matters because the collection is passed around as a whole. The design document view model hands over the selection's collection or a fresh empty one, and the IoObject and repair item group view settings take it as a parameter, so a consumer may read a flag, the enumeration or both. I have not checked which of these any one consumer reads, but two answers to one question in the same object is a fault in the object, not in its readers.

One way out is to make Add and Remove non-public, but they are public and virtual, so callers and overrides may rely on them. Another is to drop the fields and compute every flag from the list. That is attractive in principle, but it rewrites every list-backed property and turns each plain flag read into a search. I prefer to let Add and Remove finish the job they start: when they change the list, they also store the matching flag.

For that I need a mapping from a GridContentsType to its field. A private SetFlag with a switch does it: one case per list-backed flag, each assigning the field directly. It must not go through the properties, because their setters call Add and Remove and the two would call back into each other. The one pair to watch is HasTestDetails, whose enum member is TestsDetails and not TestDetails; the neighbouring Tests case belongs to a different field.

The switch has no default branch on purpose. Add accepts any GridContentsType today, and the enum probably has members that no flag here stands for. Such a value should still go into the list and come back out without an exception. It also means HasTypes can be true with every flag false, so the comment on HasTypes has to say so instead of speaking only of flags.

The setters keep working as they are. HasObjects = true writes the field, calls Add, and Add stores true in the same field again, which changes nothing. The field is still written before the list, so an override of Add or Remove that reads HasObjects sees the new value as before. The early return also becomes properly justified: once flag and list agree, an unchanged flag means the list needs no work either. I want the comment there to give that reason.

An override that does not call the base method remains responsible for its own bookkeeping. If it refuses a value, the setter has already stored the flag, and that is how it goes today too. I do not try to solve that here, because doing so would mean changing the order the setter promises to overrides.

While I am in both methods, I would rather not carry two copies of the binary search, each with a new step threaded through it. The loop in Add and the loop in Remove do the same work and differ only in what happens on a match. I keep the one in Add as a private FindIndex that returns the position when the value is found and the complement of the insertion point when it is not. Add and Remove then read as a lookup, one list change and one flag change, which makes it easy to see that the two halves always move together.

The complement is the same convention List.BinarySearch uses, and that method is the obvious alternative to a private loop. It would probably give the same order here, but the existing loop defines the order by subtracting enum values, and I have no reason to put that in question for a change about flags. The convention is safe at the edges: an insertion point of 0 becomes -1, so a missing value always gives a negative result, even on an empty list.

The ordering can be checked by hand. With underlying values 2, 5 and 9 and a new 6, the present Add ends its loop with lo at 2 and inserts there, giving 2, 5, 6, 9. With FindIndex the loop ends at the same place, the result is ~2, and Add inserts at ~(~2), which is 2 again. The separate branch for an empty list can go, because inserting at index 0 of an empty list is the same as appending. A duplicate still returns false without touching anything.

Rerunning the two failing sequences: after Add(Objects) on an empty collection, HasObjects reads true, and HasObjects = false now differs from the stored value, reaches Remove and empties the list. After HasObjects = true and Remove(Objects), HasObjects reads false, HasTypes is false, and HasObjects = true puts the entry back. The visible difference for existing code is that a flag now follows a direct Add or Remove. Any caller that leans on the old disagreement would notice, so direct calls are worth a look, though I would expect such reliance to be an accident.

Tests should pin both sequences, and then go over every list-backed flag: a direct Add of its type turns exactly that flag on and a direct Remove turns it off, with TestsDetails and Tests checked against each other. Setting every flag through its property and comparing the enumeration guards the same mapping from the other side. A type without a flag, if the enum has one, should be listed, leave all flags false and be removable. Finally, a second Add and a Remove of an absent value must return false, and values added out of order must enumerate in ascending order.

@@ -1,9 +1,10 @@
 /*
  * Tracks which kinds of grid content a selection holds by keeping a sorted, duplicate-free list of
  * GridContentsType values beside a set of boolean flags. Each list-backed flag setter calls Add
- * when the flag turns true and Remove when it turns false, so the list mirrors those flags as long
- * as callers go through the properties. The public Add and Remove change only the list and leave
- * the flags as they were. HasHierData, HasDASHConverter and HasRALNERELDiagnosticSpreadsheet are
+ * when the flag turns true and Remove when it turns false, and Add and Remove in turn store the
+ * flag that belongs to the value, so the list mirrors those flags whichever way a caller goes. Add
+ * also accepts values that no flag stands for; those live in the list alone.
+ * HasHierData, HasDASHConverter and HasRALNERELDiagnosticSpreadsheet are
  * plain flags with no list entry. Clear empties the list and resets every flag, and enumeration
  * walks the list in ascending enum order, whatever order the flags were set in.
  */
@@ -14,15 +15,16 @@
 namespace EVRALIX.Collections.SelectedObjects
 {
     /// <summary>
-    /// The only state is the flag fields and _list; a flag and its list entry change together only
-    /// inside the property setter, and _list stays sorted so that both Add and Remove can
-    /// binary-search it.
+    /// The only state is the flag fields and _list; a flag and its list entry change together,
+    /// through the property setter as well as through Add and Remove, and _list stays sorted so
+    /// that FindIndex can binary-search it for both methods.
     /// </summary>
     public class SelectedObjectGridContextTypeCollection : IEnumerable<GridContentsType>
     {
         /// <summary>
         /// Backing fields for the Has* properties; each of the first twenty-three has a matching
-        /// GridContentsType in _list while it is true, provided it was set through its property.
+        /// GridContentsType in _list while it is true, whether it was set through its property or
+        /// by a direct call of Add. SetFlag holds the mapping from type to field.
         /// </summary>
         private bool _hasObjects;
         private bool _hasIoObjects;
@@ -60,9 +62,8 @@
             get => _hasObjects;
             set
             {
-                // Returning on an unchanged value stops a repeated true from calling Add again and
-                // a repeated false from calling Remove; Add would reject the duplicate anyway, but
-                // this also skips the search.
+                // Add and Remove keep the flag in step with the list, so an unchanged value means
+                // that the list is already right as well and the search can be skipped.
                 if (_hasObjects == value)
                 {
                     return;
@@ -70,7 +71,7 @@
 
                 // The field is written before the list is updated, so anything that reads
                 // HasObjects during Add or Remove, such as an override of either, already sees the
-                // new value.
+                // new value. Add and Remove store the same value once more, which changes nothing.
                 _hasObjects = value;
 
                 // Example: setting true on an empty collection calls Add(Objects) and leaves one
@@ -659,14 +660,16 @@
         }
         
         /// <summary>
-        /// This is true when at least one list-backed flag is set. HasHierData, HasDASHConverter
+        /// This is true when at least one list-backed flag is set, or when Add has stored a value
+        /// that no flag stands for. HasHierData, HasDASHConverter
         /// and HasRALNERELDiagnosticSpreadsheet never count towards it.
         /// </summary>
         public bool HasTypes => _list.Count > 0;
 
         /// <summary>
         /// Kept in ascending order of the enum's underlying value with no duplicates; Add keeps
-        /// this order, and HasTypes, enumeration, Add and Remove all read this list.
+        /// this order, FindIndex relies on it, and HasTypes, enumeration, Add and Remove all work
+        /// on this list.
         /// </summary>
         private readonly List<GridContentsType> _list = new List<GridContentsType>();
 
@@ -712,11 +715,32 @@
         }
 
         /// <summary>
-        /// Binary search over the sorted list: returns false with no change if the value is already
-        /// present, otherwise inserts it where it keeps ascending order and returns true. No flag
-        /// is changed.
+        /// Returns false with no change if the value is already present, otherwise inserts it where
+        /// it keeps ascending order, turns the matching flag on and returns true. A value that no
+        /// flag stands for goes into the list alone.
         /// </summary>
         public virtual bool Add(GridContentsType contextType)
+        {
+            var index = FindIndex(contextType);
+
+            if (index >= 0)
+            {
+                return false;
+            }
+
+            // A negative result is the complement of the insertion point; on an empty list that
+            // point is 0, which makes the insert an append.
+            _list.Insert(~index, contextType);
+            SetFlag(contextType, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binary search over the sorted list: returns the position of the value, or, when it is
+        /// absent, the bitwise complement of the position where inserting it keeps ascending order.
+        /// </summary>
+        private int FindIndex(GridContentsType contextType)
         {
             var min = 0;
             var max = _list.Count;
@@ -733,7 +757,7 @@
 
                 if (order == 0)
                 {
-                    return false;
+                    return i;
                 }                
 
                 if (order < 0)
@@ -746,57 +770,116 @@
                 }
             }
 
-            // On an empty list hi starts at -1, the loop never runs and lo is 0, so appending is
-            // the same as inserting at lo.
-            if (max == 0)
-            {
-                _list.Add(contextType);
-                return true;
-            }
-
-            // Example with underlying values [2, 5, 9] and a new 6: i=1 sees 5 (order < 0, lo=2),
-            // i=2 sees 9 (order > 0, hi=1), the loop ends and 6 is inserted at index 2, giving [2,
-            // 5, 6, 9].
-            _list.Insert(lo, contextType);
+            // Here lo is the position of the first greater entry, or the end of the list. On an
+            // empty list hi starts at -1, the loop never runs and lo is 0. The complement is always
+            // negative, so it cannot be mistaken for the position of a match.
+            //
+            // Example with underlying values [2, 5, 9] and a target of 6: i=1 sees 5 (order < 0,
+            // lo=2), i=2 sees 9 (order > 0, hi=1), the loop ends and ~2 is returned.
+            return ~lo;
+        }
+
+        /// <summary>
+        /// Uses the same search as Add. It removes the single matching entry, turns the matching
+        /// flag off and returns true, or returns false with no change when the value is absent,
+        /// including on an empty list.
+        /// </summary>
+        public virtual bool Remove(GridContentsType contextType)
+        {
+            var index = FindIndex(contextType);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // RemoveAt shifts later entries down by one, so the list stays sorted without
+            // re-sorting.
+            _list.RemoveAt(index);
+            SetFlag(contextType, false);
 
             return true;
         }
 
         /// <summary>
-        /// Uses the same search as Add. It removes the single matching entry and returns true, or
-        /// returns false when the value is absent, including on an empty list where the loop never
-        /// runs. Flags are not changed.
-        /// </summary>
-        public virtual bool Remove(GridContentsType contextType)
-        {
-            var min = 0;
-            var max = _list.Count;
-            var lo = min;
-            var hi = max - 1;
-            while (lo <= hi)
-            {
-                var i = lo + (hi - lo >> 1);
-                var order = _list[i] - contextType;
-
-                if (order == 0)
-                {
-                    // RemoveAt shifts later entries down by one, so the list stays sorted without
-                    // re-sorting.
-                    _list.RemoveAt(i);
-                    return true;
-                }
-
-                if (order < 0)
-                {
-                    lo = i + 1;
-                }
-                else
-                {
-                    hi = i - 1;
-                }
-            }
-
-            return false;
+        /// Stores the flag that belongs to the given type. The fields are written directly because
+        /// the property setters call Add and Remove, which call this method. A type that no flag
+        /// stands for matches no case and changes nothing.
+        /// </summary>
+        private void SetFlag(GridContentsType contextType, bool value)
+        {
+            switch (contextType)
+            {
+                case GridContentsType.Objects:
+                    _hasObjects = value;
+                    break;
+                case GridContentsType.IoObjects:
+                    _hasIoObjects = value;
+                    break;
+                case GridContentsType.Functions:
+                    _hasFunctions = value;
+                    break;
+                case GridContentsType.FailureModes:
+                    _hasFailureModes = value;
+                    break;
+                case GridContentsType.Ports:
+                    _hasPorts = value;
+                    break;
+                case GridContentsType.Nets:
+                    _hasNets = value;
+                    break;
+                case GridContentsType.ObjectStates:
+                    _hasObjectStates = value;
+                    break;
+                case GridContentsType.TestGroups:
+                    _hasTestGroups = value;
+                    break;
+                case GridContentsType.TestsDetails:
+                    _hasTestDetails = value;
+                    break;
+                case GridContentsType.Tests:
+                    _hasTests = value;
+                    break;
+                case GridContentsType.MaintenanceProcedures:
+                    _hasMaintenanceProcedures = value;
+                    break;
+                case GridContentsType.ViewCategories:
+                    _hasViewCategories = value;
+                    break;
+                case GridContentsType.ViewDetails:
+                    _hasViewDetails = value;
+                    break;
+                case GridContentsType.OverlayReferences:
+                    _hasOverlayReferences = value;
+                    break;
+                case GridContentsType.ViewPanelLayouts:
+                    _hasViewPanelLayouts = value;
+                    break;
+                case GridContentsType.RepairItemFaultGroups:
+                    _hasRepairItemFaultGroups = value;
+                    break;
+                case GridContentsType.RootFailureFaultGroups:
+                    _hasRootFailureFaultGroups = value;
+                    break;
+                case GridContentsType.DocumentReferences:
+                    _hasDocumentReferences = value;
+                    break;
+                case GridContentsType.TestResultReferences:
+                    _hasTestResultReferences = value;
+                    break;
+                case GridContentsType.ReportConfigurations:
+                    _hasReportConfigurations = value;
+                    break;
+                case GridContentsType.InfoDesigns:
+                    _hasInfoDesigns = value;
+                    break;
+                case GridContentsType.DependencyMatrixConverters:
+                    _hasDependencyMatrixConverters = value;
+                    break;
+                case GridContentsType.Messages:
+                    _hasMessages = value;
+                    break;
+            }
         }
 
         /// <summary>
